Rendering an action, or estimating its height or width, searches the layout document for that action's template element. Each search builds, parses and evaluates a fresh XPath expression, although the question is only which action element has a given controlName. The cost recurs for every action on a panel, so panels with many actions and large layouts pay for it repeatedly. Make these template searches cheaper, and stop the size estimates from working out the same action type several times. The template chosen, the generated markup, the estimates and the errors must all stay as they are.

Six statements in this class ask one question: which action element in the layout carries a given controlName. One sits in the image rendering path, one in the button rendering path, two in the height estimate and two in the width estimate. Each formats a string such as //action[@controlName="Action_Image"] and hands it to SelectSingleNode. Every call therefore allocates the expression text, has the framework parse it, wraps the document in a navigator and runs a general query engine over it.

The question itself is much smaller than that machinery. It needs an element name, an attribute comparison and a stop at the first hit. An action that is both measured and rendered asks it more than once, and the next action asks again against what is probably the same document. The total grows with the number of actions times the number of nodes ahead of the match, with the expression setup added to every call.

I want to replace the six expressions with a single private search, FindActionTemplate, that walks the XmlNode tree through FirstChild, NextSibling and ParentNode. It compares strings the document already holds and allocates nothing for each node it visits. It still visits nodes in order until it finds a match, so the complexity class does not change. What goes away is the parsing and the navigator overhead on each call and each step.

The obvious alternative is an index from controlName to element, built once per document. It would beat a walk on large layouts, but XmlDocument is mutable and nothing in these methods tells me when the layout changes. An index would need an owner and a rule for invalidation, and a stale one would silently render the wrong template. A walk reads the live tree every time, as the present query does, so it carries no such risk.

Precompiling the expression is the other option. The id varies with the action, so I would need either one compiled expression per id or a variable bound through a custom context. That removes the parsing but keeps the navigator, and it takes more code than the loop.

The delicate part is matching the meaning of the leading double slash. In XPath it is absolute: the search begins at the root of the tree that contains the context node, not at the context node itself. The present comment in the image path says the query searches every depth of layoutRoot, which is narrower than what it does. If layoutRoot is one branch and the template sits in a sibling branch, today's call finds it. A walk that began at layoutRoot would miss it, and the rendering path would then throw.

So FindActionTemplate first climbs through ParentNode until there is no parent, and only then starts to descend. For an attached node that ends at the document; for a detached fragment it ends at the topmost node. The topmost node itself is never a candidate, only what lies beneath it, which is also how the expression treats a detached root. I correct the image comment so that it describes the real scope.

Order matters as well, because two elements could share a controlName. SelectSingleNode returns the first one in document order, so the loop goes to the first child before the next sibling, and climbs to the nearest ancestor that has a next sibling when a branch is exhausted. It stops when it has climbed back to the top. I prefer a loop to recursion here because it keeps the early exit simple and does not depend on how deeply the layout nests.

The name test has a small trap too. An unprefixed name in an XPath expression matches only elements in no namespace, so an action element under a default namespace is not found today. Comparing only the local name would begin to match it and could change which template is chosen. IsActionTemplate therefore also requires an empty NamespaceURI. GetAttribute returns an empty string for a missing attribute, and that cannot equal ids of the kind used here, such as Action_Image.

Take a document whose root holds a header branch followed by a body branch, with an action named Action_Image inside the body, and let layoutRoot be the header. The present line evaluates //action[@controlName="Action_Image"] from the document root and returns the element in the body. The new call climbs from the header to the document, passes through the header branch without a hit, enters the body and returns that same element. If the body held a second Action_Image later on, both versions would still return the earlier one.

Now take the same document and ask for an id that no element carries. SelectSingleNode gives null after running the query over the whole tree. The walk visits every node, climbs back to the top and also gives null. The checks on xmlActionNode and imageAction that follow the lookups therefore see exactly what they see now, and a miss leads to the same outcome as before.

The size estimates have a second, smaller cost. For an image action the width estimate reads Type three times before it reaches the lookup: once in the custom button test, once in the button test and once in the image test. The height estimate reads it twice. Type has a computed default, and when the user has not set a value each read probably works that default out again from the layout definition. I read it once into a local named t in both methods and compare against that. Nothing between those comparisons assigns Type, so every branch is decided as it is today.

I leave ButtonType reads alone. In both estimates ButtonType is read only when the action is a button, and reading it up front would add work for image actions. In the height estimate the Level1 setting is still checked before ButtonType, so a button that is not rendered still triggers no search. The signatures that the rest of the program relies on, including GetEstimatedWidth, GetEstimatedHeight and GetLayoutForButtonAction, stay as they are, and the new methods are private and static.

Tests should pin equivalence rather than speed. For a handful of documents, the walk and the old expression should select the same node: a template in a sibling branch of layoutRoot, two templates with one controlName, a template nested several levels deep, an action element in a default namespace, a detached root that is itself an action element, and no match at all. It is also worth checking that rendering the same template twice still leaves the source document unchanged, since both rendering paths must keep working on a clone of the node they are given.

@@ -7,7 +7,8 @@
  * custom buttons build their markup through SDLayoutHelper. Level1–Level3 buttons and image
  * actions clone a template action element from the layout root, found by controlName, and
  * overwrite its attributes for this instance. GetEstimatedHeight and GetEstimatedWidth read size
- * attributes from those same templates.
+ * attributes from those same templates. Every template lookup goes through FindActionTemplate,
+ * which walks the document nodes directly because the lookup is repeated for each action.
  */
 using System;
 using System.Linq;
@@ -369,6 +370,65 @@
 		{
 			// Every image action shares one template id, whatever its variant or button type.
 			return "Action_Image";
+		}
+
+		/// <summary>
+		/// Finds the template action element with the given controlName, or returns null when there
+		/// is none. The result is the node that the XPath //action[@controlName="..."] selects: the
+		/// search covers the whole tree that contains layoutRoot, not only the nodes below it, and
+		/// the first match in document order wins. The nodes are walked directly because this runs
+		/// for every action that is rendered or measured, and parsing and evaluating an expression
+		/// each time is far more work than the comparison needs.
+		/// </summary>
+		private static XmlNode FindActionTemplate(XmlNode layoutRoot, string controlName)
+		{
+			XmlNode top = layoutRoot;
+
+			while (top.ParentNode != null)
+			{
+				top = top.ParentNode;
+			}
+
+			// The top node itself is never a candidate, only the nodes below it.
+			XmlNode current = top.FirstChild;
+
+			while (current != null)
+			{
+				if (IsActionTemplate(current, controlName))
+					return current;
+
+				// Document order: children first, then the next sibling of the node or of its
+				// nearest ancestor that has one. Reaching top again ends the search.
+				XmlNode next = current.FirstChild;
+
+				while ((next == null) && (current != top))
+				{
+					next = current.NextSibling;
+
+					if (next == null)
+						current = current.ParentNode;
+				}
+
+				current = next;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// True for an action element in no namespace whose controlName equals the given one. An
+		/// action element under a default namespace does not count, as in an unprefixed XPath name.
+		/// </summary>
+		private static bool IsActionTemplate(XmlNode node, string controlName)
+		{
+			XmlElement element = node as XmlElement;
+
+			if (element == null)
+				return false;
+
+			return (element.LocalName == "action")
+				&& (element.NamespaceURI.Length == 0)
+				&& (element.GetAttribute("controlName") == controlName);
 		}
 
 		/// <summary>
@@ -440,9 +500,9 @@
 
 		private string GetLayoutForImageAction(XmlNode layoutRoot)
 		{
-			// The XPath searches every depth of layoutRoot and takes the first action element
-			// whose controlName equals the fixed image template id.
-			XmlNode imageAction = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", this.GetImageActionLayoutObjectControlId()));
+			// The search covers the whole document of layoutRoot, at every depth, and takes the
+			// first action element whose controlName equals the fixed image template id.
+			XmlNode imageAction = FindActionTemplate(layoutRoot, this.GetImageActionLayoutObjectControlId());
 
 			if (imageAction != null)
 			{
@@ -505,7 +565,7 @@
 
 			// The template id combines ButtonType and Variant, so each pair needs its own element
 			// in the layout definition.
-			XmlNode xmlActionNode = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", this.GetButtonActionLayoutObjectControlId()));
+			XmlNode xmlActionNode = FindActionTemplate(layoutRoot, this.GetButtonActionLayoutObjectControlId());
 
 			if (xmlActionNode != null)
 			{
@@ -570,18 +630,21 @@
 
 			XmlNode xmlActionNode = null;
 
-			if (Type == ActionTypeEnum.Button)
+			// Read once, because an unset Type has a computed default.
+			ActionTypeEnum t = this.Type;
+
+			if (t == ActionTypeEnum.Button)
 			{
 				// The condition is the inverse of the one in GetLayout, so a height is looked up
 				// only for buttons that are actually rendered.
 				if (this.FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>().GenerateLevel1ActionsInLayout || (ButtonType != ButtonTypeEnum.Level1))
 				{
-					xmlActionNode = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", this.GetButtonActionLayoutObjectControlId()));
+					xmlActionNode = FindActionTemplate(layoutRoot, this.GetButtonActionLayoutObjectControlId());
 				}
 			}
-			else if (Type == ActionTypeEnum.Image)
-			{
-				xmlActionNode = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", this.GetImageActionLayoutObjectControlId()));
+			else if (t == ActionTypeEnum.Image)
+			{
+				xmlActionNode = FindActionTemplate(layoutRoot, this.GetImageActionLayoutObjectControlId());
 			}
 
 			if (xmlActionNode != null)
@@ -620,19 +683,22 @@
 
 			XmlAttribute widthAttributeValue = null;
 
+			// Read once, because an unset Type has a computed default.
+			ActionTypeEnum t = this.Type;
+
 			// Custom buttons never consult a template, because their size is a node property.
-			if ((Type == ActionTypeEnum.Button) && (ButtonType == ButtonTypeEnum.Custom))
+			if ((t == ActionTypeEnum.Button) && (ButtonType == ButtonTypeEnum.Custom))
 			{
 				return string.Format("{0}dip", this.Width);
 			}
 
-			if (Type == ActionTypeEnum.Button)
-			{
-				xmlActionNode = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", this.GetButtonActionLayoutObjectControlId()));
-			}
-			else if (Type == ActionTypeEnum.Image)
-			{
-				xmlActionNode = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", this.GetImageActionLayoutObjectControlId()));
+			if (t == ActionTypeEnum.Button)
+			{
+				xmlActionNode = FindActionTemplate(layoutRoot, this.GetButtonActionLayoutObjectControlId());
+			}
+			else if (t == ActionTypeEnum.Image)
+			{
+				xmlActionNode = FindActionTemplate(layoutRoot, this.GetImageActionLayoutObjectControlId());
 			}
 			else
 			{
